A channel's radio and scrambled flags live in the CHState list, and callers read them by indexing it with a cast ChannelState. On a freshly built DVBTCHInfo, or one a parser filled only partly, that indexing throws. Callers need a safe, named way to read and set these two flags.

DVBTCHInfo keeps per-channel flags in `CHState`, a `List<bool>` indexed by `Constant.ChannelState`, where IsRadio is 0 and IsScrambled is 1. The list starts empty. A caller elsewhere in the program reads the scrambled flag as `CHState[(int)...ChannelState.IsScrambled]`. That works only if whoever filled the object added at least two entries in the right order. For a DVBTCHInfo that a caller builds before a tune, or one a scan left short, the same expression throws ArgumentOutOfRangeException. Writing a flag is just as awkward, because the caller has to pad the list by hand first.

I want two named properties on DVBTCHInfo, IsRadio and IsScrambled. Each maps onto its ChannelState slot. A getter treats a missing entry as false. A setter grows the list with false entries up to the needed index and then stores the value. I keep `CHState` itself as a public field with the same meaning, so existing code that indexes it directly still compiles and behaves exactly as it does now. I considered replacing the list with two bool fields, which is simpler, but scan code and callers probably fill and read the list positionally, and removing it would break them. Two small private helpers that take a ChannelState keep the properties to one line each. A later ChannelState value could then get its own property without repeating the bounds logic.

Some edge cases. A list longer than two entries is left alone. Setting IsRadio on an empty list adds exactly one entry. Setting IsScrambled adds two, with index 0 false. A test should pin these cases down:
- A default DVBTCHInfo reports both flags false without throwing.
- Setting `IsScrambled = true` on it leaves `CHState` as [false, true].
- A list that already holds [true, false] reports IsRadio true and IsScrambled false.

The comment on `CHState` should also point readers at the new accessors.

Here is an example. Today, `new DVBTCHInfo().CHState[1]` throws because Count is 0. With the properties, `new DVBTCHInfo().IsScrambled` returns false. After `info.IsRadio = true`, `CHState` holds a single true and `info.IsScrambled` is still false.

@@ -44,10 +44,36 @@
         public string ProviderName = string.Empty;
         public string ProviderName2nd = string.Empty;
         public int ProvideName2ndCodepage;  //ISDB-T parser: 10000 opens a pass, 20000 closes it
-        public List<bool> CHState = new List<bool>();   //indexed by Constant.ChannelState
+        public List<bool> CHState = new List<bool>();   //indexed by Constant.ChannelState; safe access via IsRadio / IsScrambled
         public VideoInfo Video = new VideoInfo();
         public List<AudioInfo> Audio = new List<AudioInfo>();
         public int CurrentAudioIndex;
+
+        public bool IsRadio
+        {
+            get { return GetState(Constant.ChannelState.IsRadio); }
+            set { SetState(Constant.ChannelState.IsRadio, value); }
+        }
+
+        public bool IsScrambled
+        {
+            get { return GetState(Constant.ChannelState.IsScrambled); }
+            set { SetState(Constant.ChannelState.IsScrambled, value); }
+        }
+
+        private bool GetState(Constant.ChannelState state)
+        {
+            int index = (int)state;
+            return index < CHState.Count && CHState[index];   //missing entry = false
+        }
+
+        private void SetState(Constant.ChannelState state, bool value)
+        {
+            int index = (int)state;
+            while (CHState.Count <= index)
+                CHState.Add(false);
+            CHState[index] = value;
+        }
     }
 
     public class EPG_DATA
